The TestTextStepper dialog lets me change the prefix, alternate text and flags of the stepper while it is open. Its increment, decimal places and value update mode, however, are fixed in code. With a step of 0.00001 and at most 4 decimals, a single step may not show at all, and trying any other combination means a rebuild. I'd like to change these three settings from the dialog and see the stepper follow immediately. The dialog should open with the same settings as today, and it should not be possible to pick an increment of zero.

The command exists to try out NumericUpDownWithUnitParsing by hand, and most of what it offers is already live. The checkboxes and text boxes write to a Model instance, and the stepper binds AlternateText, Prefix, IsAlternateTextVisible, HideAlternateTextWhenValueChanges and WantReturn to that same instance. The numeric behaviour is the exception. Increment, DecimalPlaces, MaximumDecimalPlaces and ValueUpdateMode are set once in the object initializer and nothing in the dialog reaches them afterwards.

That matters more than it would for a cosmetic setting, because the hard-coded combination is an awkward one. The comment above the initializer says as much: the increment is 1e-5 while only four decimals are shown. Starting from the model's 12.0, one step asks for 12.00001, which at four decimals still reads as 12.0000. Someone pressing the arrow sees nothing move in the stepper and cannot tell from its text a control that ignored the click from one that stepped below the display precision. The way to see the step there is to change one of those two numbers, and today that means recompiling.

The direct answer is to give the model three more properties, for the increment, the decimal places and the update mode, and to bind them just as the existing settings are bound. Their defaults take over the values from the initializer: 1e-5, 4 and Immediate. The initializer then has nothing left to say, so the stepper is constructed plainly and the model becomes the only place where the starting configuration lives. Keeping both would leave two copies of each default that could drift apart. The remark about steps that may not show moves with the numbers it describes.

I could instead swap in differently configured steppers, or attach change handlers to the new inputs that assign the stepper's properties directly. Swapping would lose the bindings and the event handlers, and it would not exercise a change on a live control, which is the interesting case for a test dialog. Handlers would work but would introduce a second mechanism beside the bindings. Going through Model and SetProperty keeps a single path from input to stepper.

Decimal places deserve one input rather than two. The present code gives DecimalPlaces and MaximumDecimalPlaces the same number, 4, and separate fields would let someone ask for more decimals than the maximum allows, a contradiction whose outcome depends on the control. So both stepper properties read the same model property. I bind MaximumDecimalPlaces first. Going from 4 to 6, the limit should already be 6 when DecimalPlaces receives its 6, provided that change handlers run in the order they are attached, which is the normal behaviour of .NET events. Going down from 4 to 2, the limit drops first and DecimalPlaces follows to the same number, so the two still agree at the end.

For the inputs themselves, Eto's NumericStepper suits the two numbers better than a text box, since it takes care of parsing and of the range. The increment field shows five decimals, moves by 1e-5 and has 1e-5 as its minimum. That lets the default appear exactly, and it keeps out zero and negative increments, which would make the arrows do nothing or run backwards. Larger increments such as 0.5 are quicker to type than to reach with the arrows, and I set no upper bound because a large step is a perfectly reasonable thing to try.

The decimal places field runs from 0 to 8 in whole numbers. Zero is worth allowing because a stepper without a fractional part is a common setup, and eight goes well past the five needed to see the default increment. NumericStepper works in double while the model property is an int, so the binding needs a conversion in both directions. I round before casting, so that a value a hair under a whole number does not lose one.

The update mode is an enum, and an EnumDropDown over NumericUpDownWithUnitParsingUpdateMode offers whatever members that type defines. I only need to name Immediate, which the code uses already, and a mode added later appears without further work here. The mode is useful next to the event output: the model prints each new value, and the stepping and text handlers print numbered lines, so switching modes should make it possible to compare when values arrive. Whether the control honours a mode change halfway through an interaction is its own business, and it is one of the things this dialog can now probe.

Take the example with concrete values. At the present settings, 12.0 plus one step is 12.00001 and the text can still say 12.0000. With the decimal places raised to 5, the same step has room to show as 12.00001. Alternatively, with the decimals left at 4 and the increment set to 0.001, one step from 12.0 leads to 12.0010, which is visible as well. Without touching any new input, the stepper receives 1e-5, 4, 4 and Immediate from the model, the same four values it gets now.

Timing also needs a look. The existing stepper settings are bound with dataContext named explicitly, while Value waits for the dialog's data context. I put the new stepper bindings in the explicit group ahead of Value, so the precision and the increment are in place before 12.0 arrives. The new inputs use BindDataContext like the checkboxes do, and pick up the model's defaults when the dialog receives its context.

In the layout, a bare number field would be unreadable, since the dialog has no labels at the moment. A small nested table with a label beside each input solves that and keeps the two columns aligned, without turning the outer single-column rows into a grid. It sits between the last checkbox and the stepper, so the stepper stays at the bottom, right below the settings that affect it.

The command's name is mentioned in the developer tests, so it stays as it is. A modal dialog is hard to cover automatically. By hand, I would check that it opens with 0.00001, 4 and Immediate, that typing 0 as the increment ends up at 0.00001, that raising and lowering the decimals reformats the stepper, and that changing the mode leaves the value alone.

@@ -1,7 +1,8 @@
 /*
  * A hidden test command that opens a modal dialog for trying out NumericUpDownWithUnitParsing. A
- * Model view model holds the prefix, alternate text, flags and value. Checkboxes and text boxes
- * bind to it through the dialog's DataContext, and the stepper binds its matching properties to
+ * Model view model holds the prefix, alternate text, flags, number settings and value. Checkboxes,
+ * text boxes, number fields and a drop-down bind to it through the dialog's DataContext, and the
+ * stepper binds its matching properties to
  * the same instance. Editing any control therefore changes the stepper live. Value changes and the
  * stepper's stepping and text-editing events are echoed to the command line with a running
  * counter.
@@ -78,6 +79,29 @@
         set { SetProperty(value, ref _Alternate); }
       }
 
+      // The defaults step by 0.00001 but show at most 4 decimals, so a single step may not change
+      // the displayed text until one of the two is changed in the dialog.
+      double _Increment = 1e-5;
+      public double Increment
+      {
+        get { return _Increment; }
+        set { SetProperty(value, ref _Increment); }
+      }
+
+      int _DecimalPlaces = 4;
+      public int DecimalPlaces
+      {
+        get { return _DecimalPlaces; }
+        set { SetProperty(value, ref _DecimalPlaces); }
+      }
+
+      NumericUpDownWithUnitParsingUpdateMode _UpdateMode = NumericUpDownWithUnitParsingUpdateMode.Immediate;
+      public NumericUpDownWithUnitParsingUpdateMode UpdateMode
+      {
+        get { return _UpdateMode; }
+        set { SetProperty(value, ref _UpdateMode); }
+      }
+
       double _value = 12.0;
       public double Value
       {
@@ -98,20 +122,26 @@
     {
 
       var dataContext = new Model();
-      // Steps by 0.00001 but shows at most 4 decimals, so a single step may not change the
-      // displayed text.
-      var tbValue = new NumericUpDownWithUnitParsing(true)
-      {
-        Increment = 1e-5,
-        DecimalPlaces = 4,
-        MaximumDecimalPlaces = 4,
-        ValueUpdateMode = NumericUpDownWithUnitParsingUpdateMode.Immediate
-      };
+      var tbValue = new NumericUpDownWithUnitParsing(true);
       var tbPrefix = new Eto.Forms.TextBox();
       var tbAlternate = new TextBox();
       var chkShowAlt = new CheckBox { Text = "Show alternate text", ThreeState = false };
       var chkHideAltOnChange = new CheckBox { Text = "Hide alternate text when value changes", ThreeState = false };
       var chkWantReturn = new CheckBox { Text = "Want return", ThreeState = false };
+      // The minimum is the smallest increment the field can show, which also rules out zero.
+      var numIncrement = new NumericStepper
+      {
+        DecimalPlaces = 5,
+        Increment = 1e-5,
+        MinValue = 1e-5
+      };
+      var numDecimalPlaces = new NumericStepper
+      {
+        DecimalPlaces = 0,
+        MinValue = 0,
+        MaxValue = 8
+      };
+      var ddUpdateMode = new EnumDropDown<NumericUpDownWithUnitParsingUpdateMode>();
 
       // BindDataContext binds against whatever DataContext the control inherits, which becomes the
       // Model once the dialog's DataContext is set below.
@@ -121,6 +151,10 @@
 
       tbPrefix.TextBinding.BindDataContext((Model m) => m.Prefix);
       tbAlternate.TextBinding.BindDataContext((Model m) => m.Alternate);
+
+      numIncrement.ValueBinding.BindDataContext((Model m) => m.Increment);
+      numDecimalPlaces.ValueBinding.Convert(v => (int)Math.Round(v), i => (double)i).BindDataContext((Model m) => m.DecimalPlaces);
+      ddUpdateMode.SelectedValueBinding.BindDataContext((Model m) => m.UpdateMode);
 
 
       // These bindings name dataContext explicitly, so they do not depend on the inherited
@@ -130,6 +164,12 @@
       tbValue.Bind(c => c.IsAlternateTextVisible, dataContext, m => m.IsAlternateTextVisible);
       tbValue.Bind(c => c.HideAlternateTextWhenValueChanges, dataContext, m => m.HideAlternateTextWhenValueChanges);
       tbValue.Bind(c => c.WantReturn, dataContext, m => m.WantReturn);
+      tbValue.Bind(c => c.Increment, dataContext, m => m.Increment);
+      // Both decimal settings follow the same model property. The maximum is bound first so that
+      // the limit has already moved when DecimalPlaces changes.
+      tbValue.Bind(c => c.MaximumDecimalPlaces, dataContext, m => m.DecimalPlaces);
+      tbValue.Bind(c => c.DecimalPlaces, dataContext, m => m.DecimalPlaces);
+      tbValue.Bind(c => c.ValueUpdateMode, dataContext, m => m.UpdateMode);
       tbValue.BindDataContext(c => c.Value, (Model m) => m.Value);
 
       // One counter shared by all four handlers, so the printed numbers show the order in which
@@ -169,6 +209,16 @@
           chkHideAltOnChange,
           chkShowAlt,
           chkWantReturn,
+          new TableLayout
+          {
+            Spacing = new Eto.Drawing.Size(5, 5),
+            Rows =
+            {
+              new TableRow(new Eto.Forms.Label { Text = "Increment" }, numIncrement),
+              new TableRow(new Eto.Forms.Label { Text = "Decimal places" }, numDecimalPlaces),
+              new TableRow(new Eto.Forms.Label { Text = "Value update mode" }, ddUpdateMode)
+            }
+          },
           tbValue
         }
       };
